The markup drop-down shows localized names, but its open list takes no account of how long those names are. In a language with longer words, or in a narrow tool strip, the end of a name is cut off and the user has to guess what the choice says. When the list opens it should be wide enough to show every localized name in full. A list that is already wide enough should keep its width, and the closed box should keep its size and its look. Values and change notifications must stay as they are.

The control draws its own items. The constructor switches the inner combo box to `OwnerDrawFixed` and hooks `ComboBox_DrawItem`, which takes the item's own text, looks up the localized text under "Markup." plus that text, and draws it with `fontText` two pixels in from the left edge of the item bounds. The stored item and the text a user reads are therefore two different strings, and only the drawing code knows the second one.

That is the cause of the problem. `DrawString` is given a point rather than a layout rectangle, so a text wider than the item bounds runs on and is clipped at the edge of the list. Nothing in the drawing code compares the measured width with the bounds: `siz` is computed, but only its height is used, to centre the text vertically. A short English word will probably fit, while a longer translation may not.

The right moment to act is just before the list opens. The `DropDown` event of `ToolStripComboBox` fires then, and setting `DropDownWidth` in its handler takes effect for the list about to appear. Measuring in the constructor would also be possible, but the combo box may have no final parent or size by then. Doing it on opening costs two text measurements per click, which is nothing.

I considered widening the control itself, but that would move its neighbours in the tool strip and change a layout that callers have settled. I also considered trimming the text with an ellipsis in the draw handler; that looks tidier than a hard cut but still hides the word the user needs. The list is a popup, so it can be wider than the box without disturbing anything.

The measurement has to agree with the drawing, or the fix will drift. It should use the same localized text, the same `fontText` and the same `MeasureString` call as the draw handler. So I move the lookup into a small `GetMarkupText` method that both sides call, and I give the left offset of 2 a name, `TextMargin`, so the width calculation and `DrawString` cannot disagree about it. The drawn position stays the same because the constant has the same value.

The needed width is the widest text rounded up to a whole pixel, plus the margin on both sides, plus the list's border on both sides. Take a translation that measures 139.3 pixels while the drop-down width is 100. At present the text starts at 2 and is cut near the right edge of the list, losing roughly the last 40 pixels. With the new handler the width becomes 140 + 4 + 2 = 146, assuming a one-pixel border, and the whole text fits. If the widest text measures 60 pixels, the result is 66, which is below 100, so nothing is set and the list opens as it does today.

I only ever let the width grow. `DropDownWidth` reports the control's own width until someone sets it, so comparing against it covers both the default case and a width set deliberately, perhaps through the resources. A wider setting survives, while a setting too narrow for the text is raised, which is the one thing a caller could notice. Opening the list a second time computes the same number, finds it not greater than the current width, and does nothing.

Some edges are worth checking. An empty list yields only margins and border, which is smaller than any sensible control width, so it changes nothing. The `Graphics` object I create for measuring is wrapped in `using`, since this handler owns it, unlike the one passed into the draw handler. If the control is later stretched beyond the stored width, Windows does not show a list narrower than its box, so the smaller stored number does no harm. The closed box can still clip a long text; that depends on the size of the control, and I leave it alone on purpose.

Compatibility is simple. `ConstantParameterEditor` and `ThemingParameterEditor` both create this editor with the parameterless constructor, and that keeps its signature. The new handler touches neither the selection nor the items, so opening the list does not raise `ValueChanged` by itself and the quoted keywords are unaffected. The new members are private, so the public surface does not grow.

A test should host the control in a tool strip on a form, set a very small `DropDownWidth`, open the list, and check that the width is now at least that of the widest localized text measured in Tahoma 8. A second case should set a generous width, open the list and find the width unchanged. A third should open the list twice and see the same width both times, with no `ValueChanged` raised along the way. A look at a build with long translations is still worthwhile, because clipping is easiest to judge by eye.

@@ -3,7 +3,8 @@
  * with localized text. The choice is exposed as a quoted keyword: 'Plain' for the first item and
  * 'MTEXT' for any other. The Value setter strips the quotes, uppercases the rest and selects the
  * list item with that exact text, so matching depends on the resource item strings. Any selection
- * change raises ValueChanged.
+ * change raises ValueChanged. When the list opens it is widened, if needed, so that the longest
+ * localized text fits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Item text is drawn with this fixed font, not with the control's Font.
         /// </summary>
         Font fontText = new Font("Tahoma", 8, FontStyle.Regular);
+        /// <summary>
+        /// Space in pixels between the edge of an item and its text.
+        /// </summary>
+        private const int TextMargin = 2;
 
         public MarkupEditor()
         {
@@ -32,6 +37,8 @@
             // owner draw comboboxes so they don't look like $GIStValue stuff
             this.ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.ComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(ComboBox_DrawItem);
+            // the localized texts can be wider than the control, so fit the list when it opens
+            this.DropDown += new System.EventHandler(MarkupEditor_DropDown);
         }
 
         public LengthUnit Unit
@@ -89,6 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Widens the list before it is shown so that no localized text is cut off. The width only
+        /// grows, so a wider setting is kept.
+        /// </summary>
+        private void MarkupEditor_DropDown(object sender, EventArgs e)
+        {
+            int width = MeasureListWidth();
+            if (width > this.DropDownWidth)
+            {
+                this.DropDownWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list width in pixels that shows every localized text in full.
+        /// </summary>
+        private int MeasureListWidth()
+        {
+            float widest = 0;
+            using (Graphics graphics = this.ComboBox.CreateGraphics())
+            {
+                for (int i = 0; i < this.Items.Count; i++)
+                {
+                    // Measure the same way as ComboBox_DrawItem does.
+                    SizeF siz = graphics.MeasureString(GetMarkupText(i), this.fontText);
+                    widest = Math.Max(widest, siz.Width);
+                }
+            }
+            // Leave the margin on both sides of the text and room for the border of the list.
+            return (int)Math.Ceiling(widest) + 2 * TextMargin + 2 * SystemInformation.BorderSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the text shown for an item. It is looked up under "Markup." plus the item's own
+        /// text.
+        /// </summary>
+        private string GetMarkupText(int index)
+        {
+            return LocalizedStrings.GetString("Markup." + this.Items[index].ToString());
+        }
+
         private void ComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
             // clear drawign area
@@ -107,9 +155,7 @@
             }
 
             // get text
-            string theItem = this.Items[e.Index].ToString();
-            // The shown text is looked up under "Markup." plus the item's own text.
-            string itemText = LocalizedStrings.GetString("Markup." + theItem);
+            string itemText = GetMarkupText(e.Index);
 
             // get size of text
             SizeF siz = e.Graphics.MeasureString(itemText, this.fontText);
@@ -118,7 +164,7 @@
             txtBrush = new SolidBrush(Color.Black);
 
             // draw text
-            e.Graphics.DrawString(itemText, this.fontText, txtBrush, e.Bounds.Left + 2, e.Bounds.Top + (e.Bounds.Height - siz.Height) / 2);
+            e.Graphics.DrawString(itemText, this.fontText, txtBrush, e.Bounds.Left + TextMargin, e.Bounds.Top + (e.Bounds.Height - siz.Height) / 2);
             txtBrush.Dispose();
         }
 
